IndexOfDataInArray always searches from the beginning of the data, so a caller can never reach a second occurrence of a pattern without copying the rest of the array. Let callers say where the search begins, with positions still counted from the array's start and -1 for a negative or too-late start. Two-argument calls must behave as before.

The search in IndexOfDataInArray walks candidate positions with a loop that always begins at 0, and the signature takes only the data and the pattern. A caller that has handled one occurrence and wants the next has no way to say so. The remaining route is to copy the tail of the array and add the offset back to the result, which is wasteful on large buffers and easy to get wrong.

The loop already has everything needed except a variable starting point, so I give the search a third argument, aStartIndex, and begin there. The two-argument form stays as its own method that passes 0, rather than becoming an optional parameter, so code already compiled against that signature keeps working. Returning a list of all matches would be another option, but it forces a choice about overlapping matches. With a start position the caller decides: continue at the match plus one, or at the match plus the pattern length.

Take the data 1, 2, 1, 2 and the pattern 1, 2. Today the answer is 0, and asking again can only give 0. With a start of 1 the answer becomes 2, an index into the full array and not relative to the start. With a start of 3 the last position that can hold the pattern is 2, so the loop never runs and the result is -1. Any start past the end falls out the same way without an extra check.

A negative start does need a check, because the loop would otherwise read before the array. The method already answers -1 for null arrays, an empty pattern or a pattern longer than the data, so I put the negative case into that same condition instead of throwing. Tests should pin down the repeated pattern above, a start exactly on a match, a start beyond the last possible position, a negative start, and the two-argument call giving the same result as a start of 0.

@@ -60,12 +60,18 @@
             return System.Text.Encoding.ASCII.GetString(md5);
         }
 
-        // Pattern matching - searching byte array for another byte array
-        public static int IndexOfDataInArray(byte[] aData, byte[] aSearchPattern)
+        /// <summary>
+        /// Pattern matching - searching byte array for another byte array from the given position on.
+        /// </summary>
+        /// <param name="aData">The array to search in.</param>
+        /// <param name="aSearchPattern">The sequence of bytes to look for.</param>
+        /// <param name="aStartIndex">Position in aData where the search begins.</param>
+        /// <returns>Position of the first match counted from the beginning of aData, or -1 if there is none.</returns>
+        public static int IndexOfDataInArray(byte[] aData, byte[] aSearchPattern, int aStartIndex)
         {
-            if (aData != null && aSearchPattern != null && aData.Length >= aSearchPattern.Length && aSearchPattern.Length > 0)
+            if (aStartIndex >= 0 && aData != null && aSearchPattern != null && aData.Length >= aSearchPattern.Length && aSearchPattern.Length > 0)
             {
-                for (int i = 0; i <= (aData.Length - aSearchPattern.Length); i++)
+                for (int i = aStartIndex; i <= (aData.Length - aSearchPattern.Length); i++)
                 {
                     bool found = true;
                     for (int j = 0; j < aSearchPattern.Length; j++)
@@ -82,6 +88,12 @@
             }
 
             return -1;
+        }
+
+        // Pattern matching - searching the whole byte array for another byte array
+        public static int IndexOfDataInArray(byte[] aData, byte[] aSearchPattern)
+        {
+            return IndexOfDataInArray(aData, aSearchPattern, 0);
         }
 
         /// <summary>
